The scientist indicator's flash pulses once per rendered frame, so its speed follows the frame rate. On a device at 30 fps the pulse lasts twice as long as at 60 fps, and on a high-refresh screen it is a barely visible blink. We want an opt-in mode where the pulse takes the same real time at any frame rate, tuned so that it matches today's look at a chosen reference rate. It should also be possible to keep it running while the game is paused with a zero time scale. Existing setups must keep their current per-frame behaviour unless they opt in.

The control is a three-state machine: Idle, Brightening and Dimming. Update calls Brighten or Dim, and each of them moves the image's alpha by DeltaAlpha once per call. Update runs once per rendered frame, so DeltaAlpha is really "alpha per frame". The header comment already says so: the pulse speed depends on the frame rate. Nothing in the stepping looks at how much time has passed.

Take an example with DeltaAlpha 0.05, MinAlpha 0.1 and MaxAlpha 1. After Flash on a hidden image, alpha starts at 0.1 and needs 18 steps to reach 1. At 60 fps that brightening lasts 0.3 seconds. At 30 fps it lasts 0.6 seconds, and at 144 fps about 0.125 seconds. Dimming has the same spread. On low-end devices the indicator lingers, and on fast ones it almost vanishes.

The obvious fix is to treat DeltaAlpha as alpha per second and multiply by Time.deltaTime. That would break every instance already set up in scenes and prefabs. Those serialized values were tuned as per-frame amounts, so a value of 0.05 would suddenly mean a pulse lasting many seconds. I don't want to reinterpret a stored field. I will keep DeltaAlpha as it is and add an opt-in FrameRateIndependent flag together with a ReferenceFrameRate that defaults to 60. In timed mode a step becomes DeltaAlpha × frame duration × ReferenceFrameRate. At exactly the reference rate that equals DeltaAlpha, so an instance switched to timed mode looks the same on a 60 fps machine and keeps that timing everywhere else. With the flag off, the step is plain DeltaAlpha, so existing scenes and a component added through AddComponent, as the scene tests do, behave exactly as now.

Under the new lines, the same example on a 30 fps device with the flag on gives a step of 0.05 × (1/30) × 60 = 0.1. Brightening from 0.1 to 1 then takes 9 frames, which is 0.3 seconds, the same as the 60 fps per-frame pulse. At 120 fps the step is 0.025 and takes 36 frames, again 0.3 seconds. With the flag off, the 30 fps device still takes 18 frames, or 0.6 seconds, as today.

I also need to decide which clock to use. Time.deltaTime is scaled by Time.timeScale. When the game pauses by setting the time scale to 0, a timed pulse freezes mid-flash: the step is zero, so Brighten never reaches MaxAlpha and Dim never drops. That is often right for in-game HUD, but not always. A UseUnscaledTime option switches to Time.unscaledDeltaTime. Unity already caps Time.deltaTime at Time.maximumDeltaTime, but the unscaled value has no cap. After a long hitch or an app resume, one unscaled frame could be seconds long and flush the whole pulse in a single step. I clamp the unscaled duration to Time.maximumDeltaTime so both clocks behave the same after a stall. The per-frame mode ignores time entirely, so pausing never affected it and still doesn't.

The step computation goes into one private helper, and Brighten and Dim both call it instead of reading DeltaAlpha directly. Flash keeps adding plain DeltaAlpha for an already-visible image. That boost happens once per hit, not per frame, so scaling it by the current frame's duration would make the size of a hit depend on whichever frame it lands in. The comment in Flash says the image "gets one step brighter", which would become ambiguous once a step can be scaled. I reword it to say the image gets DeltaAlpha brighter per hit and is never scaled.

ReferenceFrameRate needs a sane floor. Zero would make every timed step zero, and a negative value would run the pulse backwards. OnValidate already exists to check the image, so I clamp the field to at least 1 there for editor edits. The helper also applies Mathf.Max, because a script can set the field at runtime and OnValidate doesn't run then. I can only rely on PSAssert.IsNotNull from the assert helper, so a silent clamp is the honest choice rather than inventing another assertion.

Some behaviour stays deliberately as it is. Dim still tests the image's alpha from before the current decrement against MinAlpha, so dimming overshoots by one step before going transparent. Brighten still caps at MaxAlpha and switches to Dimming. Keeping these means the flag is the only difference between the two modes. In timed mode a long frame can push alpha below zero for one frame before Dim sets it to 0, and that renders the same as fully transparent. The header comment has to describe both modes and the unscaled option, since its claim that speed depends on the frame rate is now true only by default.

A test should pin down that, with the flag off, alpha changes by exactly DeltaAlpha per Update regardless of Time.deltaTime. A newly added component should report FrameRateIndependent false and ReferenceFrameRate 60. With the flag on, the step should equal DeltaAlpha × deltaTime × ReferenceFrameRate. Flash's boost on a visible image should stay exactly DeltaAlpha in both modes. The tests should also check the existing overflow case: MaxAlpha 1, DeltaAlpha 0.2 and alpha 0.9 still give alpha 1 and start dimming at once.

@@ -1,8 +1,12 @@
 /*
  * Pulses an image's alpha with a small state machine. Flash starts or boosts brightening. Update
- * then raises alpha by DeltaAlpha each frame up to MaxAlpha, and lowers it each frame until
- * MinAlpha is reached, when the image becomes fully transparent and the control goes idle. Steps
- * happen once per frame, so the pulse speed depends on the frame rate.
+ * then raises alpha by one step each frame up to MaxAlpha, and lowers it each frame until
+ * MinAlpha is reached, when the image becomes fully transparent and the control goes idle.
+ * By default a step is DeltaAlpha, so the pulse speed depends on the frame rate. With
+ * FrameRateIndependent set, a step is DeltaAlpha scaled by the frame's duration relative to
+ * ReferenceFrameRate, so the pulse takes the same time at any frame rate and matches the
+ * per-frame pulse when the game runs at ReferenceFrameRate. UseUnscaledTime makes the timed
+ * pulse ignore Time.timeScale, so it keeps running while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +23,44 @@
         public float DeltaAlpha;
         public float MinAlpha;
         public float MaxAlpha;
+
+        // When set, each step is scaled by the frame's duration instead of applying DeltaAlpha
+        // once per frame. Off by default so existing setups keep their per-frame pulse.
+        public bool FrameRateIndependent;
+
+        // The frame rate at which a timed step equals DeltaAlpha. Only used with FrameRateIndependent.
+        public float ReferenceFrameRate = 60f;
+
+        // Timed steps use the unscaled frame duration, so the pulse runs on while Time.timeScale is 0.
+        public bool UseUnscaledTime;
         
         private States _state;
 
         void OnValidate () {
             PSAssert.IsNotNull(ImageToFlash);
+
+            if(ReferenceFrameRate < 1f){
+                ReferenceFrameRate = 1f;
+            }
+        }
+
+        // The alpha change for the current frame: DeltaAlpha per frame, or DeltaAlpha scaled by
+        // the frame's duration relative to ReferenceFrameRate when FrameRateIndependent is set.
+        float CurrentStep (){
+            if(!FrameRateIndependent){
+                return DeltaAlpha;
+            }
+
+            float frameDuration;
+
+            if(UseUnscaledTime){
+                // Unscaled time is not capped by Unity, so a long stall would flush the pulse at once.
+                frameDuration = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }else{
+                frameDuration = Time.deltaTime;
+            }
+
+            return DeltaAlpha * frameDuration * Mathf.Max(ReferenceFrameRate, 1f);
         }
 
         void Update (){
@@ -43,7 +80,7 @@
         void Brighten (){
             Color color = ImageToFlash.color;
             
-            color.a = color.a + DeltaAlpha;
+            color.a = color.a + CurrentStep();
 
             if(color.a >= MaxAlpha){
                 _state = States.Dimming;
@@ -57,7 +94,7 @@
         void Dim (){
             Color color = ImageToFlash.color;
             
-            color.a = color.a - DeltaAlpha;
+            color.a = color.a - CurrentStep();
             
             if(ImageToFlash.color.a <= MinAlpha){
                 _state = States.Idle;
@@ -73,8 +110,9 @@
 
             Color color = ImageToFlash.color;
 
-            // An image that is already visible keeps its alpha and gets one step brighter, so
-            // repeated hits don't restart from MinAlpha; a hidden image starts at MinAlpha.
+            // An image that is already visible keeps its alpha and gets DeltaAlpha brighter, so
+            // repeated hits don't restart from MinAlpha; a hidden image starts at MinAlpha. The
+            // boost is per hit, not per frame, so it is never scaled by the frame duration.
             if(color.a > 0){
                 color.a = color.a + DeltaAlpha;
             }else{
